The line progress strip can only be paused. Turning Start off stops the timer and leaves the last frame on screen, and the counter stays where it was. The next start then continues from that half-filled position. Dialogs that reuse the strip for a new connection or install attempt cannot show an empty strip without recreating the control. I would like an option, settable in the designer, that empties the strip and resets the counter when it stops. Callers should also be able to empty it on demand. The default must stay as it is today.

Today the strip is driven by a timer tick that adds 2 to the private counter `value` and calls `ChangeProcess` with it. `ChangeProcess` hands `value * CoverImage.Width` to `DrawProcess`. `DrawProcess` replaces the background with a fresh copy of the "bg_dashed" resource and tiles the cover image over a left part of that width. The `Start` setter only enables or stops the timer. Its own comment says that stopping leaves the last drawn frame on screen. Nothing ever puts the counter back to zero except the wrap check in the tick handler.

Take the 5-pixel cover from the comment in `ChangeProcess` as an example. If the timer is stopped after the counter reaches 30, the strip shows 150 covered pixels and stays that way. Setting `Start` to true again resumes at 32, so the first new frame covers 160 pixels. That is fine for a pause. It is wrong when a dialog starts a fresh attempt and wants the animation to begin from nothing. The dialogs that host this control all set `CoverImage` and `Start = false` in their designer code, so they reuse one instance for the control's lifetime.

`ChangeProcess` already has a branch meant for the empty case, `value <= 0`. The tick handler never reaches it, because the counter is incremented before the call and is always at least 2. The branch is therefore dead today, and it is also broken. It disposes the current background, then assigns a `Bitmap` that is created in a `using` block. That bitmap is disposed as soon as the block ends, so the control would be left painting from a disposed image. The object returned by `GetObject` is never disposed either. Any feature that reaches this branch must fix it first.

I want two entry points. One is a designer property, `ClearOnStop`, defaulting to false. The other is a public `Reset()` method for code that wants an empty strip at a moment of its own choosing. `Reset()` sets the counter to zero and calls `ChangeProcess(0)`. The `Start` setter calls `Reset()` in its stop branch when `ClearOnStop` is set.

I put the reset in a separate method rather than writing the counter reset inline in the setter. Inside a property setter, `value` is the implicit parameter, so writing `value = 0` there would overwrite the incoming Boolean. That would not even compile against a `Boolean` parameter, and it would never touch the field. In `Reset()`, `value` is unambiguously the field.

For the drawing, I factor the "fresh dashed background" step into a private `DrawEmpty` helper that both paths share. `DrawProcess` already does exactly this at the start of every frame, using a dispose-then-assign sequence with its own `using` around the resource. Reusing the helper there removes the duplication, and the empty path and the drawing path cannot drift apart again.

The helper creates the new bitmap from the loaded resource and disposes the resource, not the new bitmap. It assigns the copy as the background, and disposes the previous background after the swap rather than before. That way the control never holds a disposed image even briefly. The visible result for `DrawProcess` is the same: a new dashed copy, then the cover tiled over it.

An alternative would be to clear the strip in `ChangeProcess` by drawing a zero-width rectangle through `DrawProcess`. That would still build a `TextureBrush` from `CoverImage` for nothing. It would also make clearing depend on `CoverImage` being set, which the empty state has no reason to need.

The handle check matters. `DrawProcess` draws only when `IsHandleCreated`, and its comment says the tick keeps advancing the counter without drawing until then. The empty branch gets the same guard. This is important for the designer order. Properties are usually written alphabetically, so `ClearOnStop = true` would come before `Start = false` inside `InitializeComponent`. Stopping would then run `Reset()` before the window exists. With the guard, that call only zeroes the counter and leaves the background the designer assigned. It does not dispose and replace it during construction.

The old empty branch acted only when `BackgroundImage` was non-null. The new one acts whenever the handle exists. The helper copes with a null previous background, so that is not a problem.

Now the same example under the new lines, with `ClearOnStop` true. Stopping at counter 30 sets the counter to 0, and the strip shows the plain dashed image with nothing covered. Starting again gives a first tick with counter 2, so the first frame covers 10 pixels, and the cycle runs its full length. With `ClearOnStop` false, which is the default and what every existing designer file gets, stopping at 30 behaves exactly as before: 150 pixels stay covered, and the next start draws 160. `Reset()` called while the timer is running does not touch the timer. The next tick sets the counter to 2 and the strip fills again from the left, just as after a normal wrap.

Stopping a strip that is already stopped, with the option on, simply redraws the empty image again, which is harmless. Calling `Reset()` before `CoverImage` is set is safe, because the empty path never touches `CoverImage`. The existing rule that `CoverImage` must be set before `Start` is turned on still holds for drawing frames.

Two comments become false and need mending. The `Start` setter comment says stopping always leaves the last frame, so it should mention the option. The header comment describes the lifecycle, so it should gain a sentence about clearing on stop. The "Each redraw starts from a fresh copy" comment in `DrawProcess` stays true, because it now describes the helper call.

A test should create the control with a handle, set a cover image, and drive the tick a few times. It should then pin down three things. With `ClearOnStop` false, stopping keeps the counter. With it true, stopping zeroes the counter and leaves a `BackgroundImage` that is not disposed, so reading its `Width` does not throw. `Reset()` gives the same result without stopping the timer. A further case should check that setting the option and then `Start = false` before the handle exists does not throw and does not replace the designer's background.

@@ -4,6 +4,9 @@
  * CoverImage tiled over a left part that grows with the counter. When the counter times ten
  * reaches the control width, it wraps to zero and the strip fills again from the left. CoverImage
  * must be set before Start is turned on, because every drawn step builds a brush from it.
+ * When ClearOnStop is true, turning Start off also resets the counter and shows the plain
+ * dashed image, so the next start fills the strip from an empty state. Reset does the same on
+ * demand without touching the timer.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,25 @@
         Image coverImage;
 
         /// <summary>
+        /// 停止时清空进度条
+        /// </summary>
+        [Description("停止时清空进度条并从头开始")]
+        [DefaultValue(false)]
+        public Boolean ClearOnStop
+        {
+            get
+            {
+                return clearOnStop;
+            }
+            set
+            {
+                clearOnStop = value;
+            }
+        }
+
+        Boolean clearOnStop;
+
+        /// <summary>
         /// 启动进度条
         /// </summary>
         public Boolean Start
@@ -51,7 +73,8 @@
             set
             {
                 // Setting true restarts the ticks from the current counter. Setting false stops
-                // them and leaves the last drawn frame on screen.
+                // them; the last drawn frame stays on screen unless ClearOnStop is set, in which
+                // case the counter goes back to zero and the plain dashed image is shown.
                 start = value;
                 if (value)
                 {
@@ -62,11 +85,28 @@
                 {
                     this.timer_control.Stop();
                     this.timer_control.Enabled = false;
+                    // Reset works on the counter field; inside this setter "value" is the
+                    // incoming Boolean, so the reset is not written inline here.
+                    if (clearOnStop)
+                    {
+                        Reset();
+                    }
                 }
             }
         }
 
         Boolean start;
+
+        /// <summary>
+        /// 清空进度条
+        /// </summary>
+        public void Reset()
+        {
+            // Puts the counter back to zero and shows the plain dashed image. The timer is not
+            // touched, so a running strip simply fills again from the left on the next tick.
+            value = 0;
+            ChangeProcess(0);
+        }
 
         #region  可用于资源文件的方法
         System.Resources.ResourceManager rmManager = Dallera.Product.Xunwa.Properties.Resources.ResourceManager;
@@ -74,14 +114,10 @@
         {
             if (value <= 0)
             {
-                if (this.BackgroundImage != null)
-                {
-                    this.BackgroundImage.Dispose();
-                    using (Bitmap image = new Bitmap((Image)rmManager.GetObject("bg_dashed")))
-                    {
-                        this.BackgroundImage = image;
-                    }
-                }
+                // Nothing is covered, so only the plain dashed image is shown. As in
+                // DrawProcess, nothing is drawn until the window handle exists.
+                if (this.IsHandleCreated)
+                    this.DrawEmpty();
                 return;
             }
             int height = this.Height;
@@ -95,14 +131,9 @@
             // the counter.
             if (this.IsHandleCreated)
             {
-                if (this.BackgroundImage != null)
-                    this.BackgroundImage.Dispose();
                 // Each redraw starts from a fresh copy of the dashed image, so the longer cover
                 // from the previous tick is gone once the counter wraps.
-                using (Image dashed = (Image)rmManager.GetObject("bg_dashed"))
-                {
-                    this.BackgroundImage = new Bitmap(dashed);
-                }
+                this.DrawEmpty();
                 using (Graphics g = Graphics.FromImage(this.BackgroundImage))
                 using (TextureBrush tBrush = new TextureBrush(CoverImage))
                 {
@@ -110,6 +141,19 @@
                     g.FillRectangle(tBrush, new RectangleF(0, 0, width, this.Height));
                 }
             }
+        }
+        private void DrawEmpty()
+        {
+            // Replaces the background with a fresh copy of the dashed resource image. Only the
+            // loaded resource and the previous background are disposed, the latter after the
+            // swap, so the control never paints from a disposed image.
+            Image old = this.BackgroundImage;
+            using (Image dashed = (Image)rmManager.GetObject("bg_dashed"))
+            {
+                this.BackgroundImage = new Bitmap(dashed);
+            }
+            if (old != null)
+                old.Dispose();
         }
         #endregion
 
